Pressing the read button on the DCU status page queries the device, but the reply text is thrown away, so the user sees no sign that anything came back. Show the reply on the page itself, below the existing fields, as text that can be selected but not typed over. Say which Obis code it belongs to and when it was read, and tell an empty reply and a failed read apart from a good one. An old reply must not linger during a new read. Line breaks and unprintable characters must not hide part of the text. The tab may scroll to make room. Errors should surface as they do today.

The read handler does all the work of a query and none of the work of reporting it. It points the shared ClassData at this page's Obis and attribute 0x02, passes an empty string by ref to ReadDcuManufacture, and returns. The string is a local called resule, and its own comment says it is there to receive the reply text. Nothing reads it after the call, so whatever the device says is lost when the method ends.

For the user this makes the button useless. A good reply, an empty reply and a device that is never reached without an exception all look identical: the page does not change. The need is therefore not a better query but a place for the answer, plus enough context to trust it.

The tempting alternative is to split the reply into the individual fields, since the page is laid out as labelled boxes for addresses and ports. I decide against that. Nothing in this handler says how the reply is structured: no separator, no order, no fixed widths. A guessed split could put a port in an address box and look authoritative while being wrong. Showing the text as it arrives is honest and useful now, and it probably also helps whoever later writes a proper mapping.

A message box would be less code, but it blocks the page, vanishes once dismissed and makes a long reply awkward to compare with the next one. A read-only multiline text box under the rows keeps the reply in view, lets the user select and copy it, and scrolls when it is long. One label above it carries the state, so I do not need a separate caption.

The Obis code belongs in that state line. Obis is public precisely so that a caller can aim the read elsewhere before the button is pressed, which means two replies on the same page may come from different objects. I copy it into a local at the start of the handler and use that local both for OBISCode and for the message, so the label always names the object that is actually asked for, even if the field changes while the call runs.

Stale text is the next trap. If the box keeps the previous reply while a new read is under way, and that read then fails, the user is left looking at old data with no hint. So the handler empties the box and sets the label to a reading message first. The call blocks the handler until it returns, and a normal repaint would have to wait just as long, so I refresh both controls explicitly before calling.

Failures need care, because exceptions currently leave this handler and I want that to stay true. Catching them here would change what the rest of the program gets to see. A try with a finally is enough: a flag is set only after ReadDcuManufacture returns, and the finally block passes that flag on to the display. The exception carries on outward, and the page says the read failed instead of claiming for ever that it is reading. The two casts to ClassBase sit inside the same try, so a problem there is reported the same way.

When the call returns normally there are still two outcomes. A null or empty string means no reply text, and the label says so in words, since an empty box on its own is ambiguous. Anything else gets the character count, the Obis code and the time. The count is taken from the string as received, not from the displayed form, so it remains a fact about the reply. If a read fails after some text has already been placed in the ref argument, that text is displayed beside the failure message, which is more informative than hiding it.

The text also needs a little preparation before it goes into a text box. A Windows edit control stops at the first NUL, and it wants a carriage return and line feed pair to break a line. A reply from a device can probably contain either kind of surprise. I turn a lone carriage return, a lone line feed or a pair into one Environment.NewLine, leave tabs alone, and write any other control character as its hex value in angle brackets. Ordinary characters pass through untouched.

Take a reply of three characters, an A, a NUL and a B, with Obis set to 0000604712FF. Under the present lines resule holds those three characters and is then dropped, so the page shows nothing. Under the new ones the box reads A<00>B and the label reads Reply: 3 characters from 0000604712FF at 09:15:00, if that is the time. Without the conversion the box would stop after the A, which would be worse than no display because it looks complete.

Now take a call that returns and leaves the string empty. Today that is indistinguishable from the first case. Afterwards the box is blank and the label reads Reply: none from 0000604712FF at 09:15:00. If the call throws instead, the label reads Reply: read of 0000604712FF failed at 09:15:00 and the exception continues on its way.

The layout has to grow for this. The label sits at y 418 and the box at y 440 with a height of 90, so the content ends at 530. The size of the tab page is probably set in the base form, and I do not want to rely on it being tall enough, so I turn on AutoScroll for tabPage1. If there is room nothing visible changes; if there is not, the user can scroll to the reply. The tab order continues after the existing controls with 76 and 77.

Two comments would otherwise go out of date. The header says the read button calls ReadDcuManufacture and stops there, so it should mention that the reply is shown. The summary on InitializeComponent describes label and box pairs at x 81 and 342, and the reply box does not follow that pattern, so it gets a sentence of its own. The guard on dlmsOper stays as it is: with no operator the handler still does nothing, and the label keeps its initial not read yet text.

A test should pin the conversion and the three outcomes. For the conversion, a carriage return and line feed pair must yield one break and not two, a trailing lone carriage return must not run past the end of the string, a tab must survive, and a NUL must appear as <00>. For the handler, an operator that fills the string, one that leaves it empty and one that throws should each give their own label, with the exception still reaching the caller. A second read that fails after a good one should leave none of the first reply behind.

@@ -1,8 +1,9 @@
 /*
  * A tab page that lays out DCU status fields as labelled text boxes: GPRS signs, main and
  * alternate IP addresses and ports, gateway, proxy, domain name and DNS server addresses. The read
- * button points the shared ClassData at this page's Obis code and attribute 2, then calls
- * ReadDcuManufacture. Both button handlers are hooked up in InitializeComponent.
+ * button points the shared ClassData at this page's Obis code and attribute 2, calls
+ * ReadDcuManufacture and shows the reply text, unparsed, in the box below the fields. Both button
+ * handlers are hooked up in InitializeComponent.
  */
 using Melsazo.DLMS;
 using SmartSet.Forms.ClassTemplate;
@@ -10,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using SmartSet.Forms.Configure;
 
@@ -42,12 +44,78 @@
         {
             if (dlmsOper != null)
             {
-                ((ClassBase)dlmsOper.GetClassDLMS._classDLMS.ClassData).OBISCode = this.Obis;
-                ((ClassBase)dlmsOper.GetClassDLMS._classDLMS.ClassData).AttributeID = 0x02;
+                string readObis = this.Obis;
                 // Passed by ref to receive the reply text from ReadDcuManufacture.
                 string resule = "";
-                dlmsOper.GetClassDLMS._classDLMS.ClassData.ReadDcuManufacture(ref resule);
-            }
+                bool returned = false;
+                // The read blocks this handler, so repaint now to take the old reply off the page.
+                this.tb_Reply.Text = "";
+                this.lab_ReplyState.Text = "Reply: reading " + readObis;
+                this.tb_Reply.Refresh();
+                this.lab_ReplyState.Refresh();
+                try
+                {
+                    ((ClassBase)dlmsOper.GetClassDLMS._classDLMS.ClassData).OBISCode = readObis;
+                    ((ClassBase)dlmsOper.GetClassDLMS._classDLMS.ClassData).AttributeID = 0x02;
+                    dlmsOper.GetClassDLMS._classDLMS.ClassData.ReadDcuManufacture(ref resule);
+                    returned = true;
+                }
+                finally
+                {
+                    ShowReply(readObis, resule, returned);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the reply and says where it came from. returned is false when the read threw.
+        /// </summary>
+        private void ShowReply(string readObis, string reply, bool returned)
+        {
+            string source = readObis + " at " + DateTime.Now.ToString("HH:mm:ss");
+            this.tb_Reply.Text = FormatReply(reply);
+            if (!returned)
+            {
+                this.lab_ReplyState.Text = "Reply: read of " + readObis + " failed at " + DateTime.Now.ToString("HH:mm:ss");
+            }
+            else if (string.IsNullOrEmpty(reply))
+            {
+                this.lab_ReplyState.Text = "Reply: none from " + source;
+            }
+            else
+            {
+                this.lab_ReplyState.Text = "Reply: " + reply.Length + " characters from " + source;
+            }
+        }
+
+        /// <summary>
+        /// A text box cuts its text at a NUL and breaks lines only at "\r\n", so every line break
+        /// is normalised and other control characters, except tabs, are written as hex, e.g. &lt;00&gt;.
+        /// </summary>
+        private static string FormatReply(string reply)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; reply != null && i < reply.Length; i++)
+            {
+                char c = reply[i];
+                if (c == '\r' || c == '\n')
+                {
+                    if (c == '\r' && i + 1 < reply.Length && reply[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                    text.Append(Environment.NewLine);
+                }
+                else if (char.IsControl(c) && c != '\t')
+                {
+                    text.Append('<').Append(((int)c).ToString("X2")).Append('>');
+                }
+                else
+                {
+                    text.Append(c);
+                }
+            }
+            return text.ToString();
         }
 
         /// <summary>
@@ -92,6 +160,8 @@
         private Label label5;
         private TextBox tb_GatewayIPAddress;
         private Label label6;
+        private TextBox tb_Reply;
+        private Label lab_ReplyState;
 
         protected override void Dispose(bool disposing)
         {
@@ -105,10 +175,12 @@
         /// <summary>
         /// A label's displayed Text, not its field name, tells which box it sits beside. Pairs
         /// share a row at x 81 and 342, e.g. lab_SubnetMask shows "Geographic longitude" beside
-        /// tb_MainIPAddress.
+        /// tb_MainIPAddress. The reply box is no such pair: it lies under its label at x 81.
         /// </summary>
         private void InitializeComponent()
         {
+            this.tb_Reply = new TextBox();
+            this.lab_ReplyState = new Label();
             this.tb_AlternatePort = new TextBox();
             this.lab_SecondaryDNSAddress = new Label();
             this.tb_AlternateIPAddress = new TextBox();
@@ -176,6 +248,9 @@
             this.tabPage1.Controls.Add(this.lab_IPAddress);
             this.tabPage1.Controls.Add(this.tb_GPRSMode);
             this.tabPage1.Controls.Add(this.lab_DLReference);
+            this.tabPage1.Controls.Add(this.tb_Reply);
+            this.tabPage1.Controls.Add(this.lab_ReplyState);
+            this.tabPage1.AutoScroll = true;
             this.tabPage1.Text = "Dcu Sys Status";
             // 
             // tb_AlternatePort
@@ -385,6 +460,25 @@
             this.label12.Size = new Size(178, 16);
             this.label12.TabIndex = 74;
             this.label12.Text = "Alternate DNS Sever Address";
+            // 
+            // lab_ReplyState
+            // 
+            this.lab_ReplyState.AutoSize = true;
+            this.lab_ReplyState.Location = new Point(81, 418);
+            this.lab_ReplyState.Name = "lab_ReplyState";
+            this.lab_ReplyState.Size = new Size(126, 16);
+            this.lab_ReplyState.TabIndex = 76;
+            this.lab_ReplyState.Text = "Reply: not read yet";
+            // 
+            // tb_Reply
+            // 
+            this.tb_Reply.Location = new Point(81, 440);
+            this.tb_Reply.Multiline = true;
+            this.tb_Reply.Name = "tb_Reply";
+            this.tb_Reply.ReadOnly = true;
+            this.tb_Reply.ScrollBars = ScrollBars.Vertical;
+            this.tb_Reply.Size = new Size(454, 90);
+            this.tb_Reply.TabIndex = 77;
             // 
             // DcuSysStatus
             //
